The fuse list holds each gem as an unnamed (string, string, int) tuple. Every reader has to remember that Item1 is the rarity, Item2 the name and Item3 the count, and the parsing loop also looks each key up a second time to read its value. The fields should be referred to by meaning, so the sort and filter rules read directly. Nothing the player sees should change.

Today `_data` and `_canonical` are both `List<(string, string, int)>`. `SetItemData` fills them from the dictionary by splitting each key on the dash and adding `(split[1], split[0], items[key])`. The rarity therefore ends up in `Item1`, the name in `Item2` and the count in `Item3`. Nothing in the declaration says so. The sort lambda reads `a.Item1` and `b.Item1` and means "rarity". The filter in `handleFilter` reads `a.Item1` for the rarity and `a.Item3` for the count. Read on its own, `a.Item3 >= FuseMin` gives no hint that it is a quantity check. The loop also walks `items.Keys` and then indexes `items[key]`, which is a second hash lookup for a value the enumerator could have handed over directly.

C# tuples support element names. So the clearer form is to declare the element type once as `(string Rarity, string Name, int Count)` on both fields and on the two `new List<...>` expressions, and then use `.Rarity` and `.Count` where the code now uses `.Item1` and `.Item3`. I could introduce a small struct or class instead. But the tuple is handed straight to `FuseRow.SetData`, which probably takes the unnamed tuple type. A new type would force a change there and in the row view, well beyond this file. Element names are erased at the type level, so `(string Rarity, string Name, int Count)` is the same type as `(string, string, int)`. `cellView.SetData(_data[dataIndex])` keeps compiling unchanged. For the loop, iterating `KeyValuePair`s and using `pair.Key` and `pair.Value` removes the extra lookup. A `Dictionary` enumerates pairs in the same order as its `Keys`, so the list is built in the same order and the following `Sort` sees identical input.

Behaviour stays exactly as it is. The split still indexes `split[1]` and `split[0]`, so a key without a dash still throws there, and the comment above the method stays true. The descending-rank comparer is untouched apart from the member names. The filter keeps the same two conditions. That includes comparing the rank index against `FuseMin`, which the nearby comment already explains, so I leave that rule alone rather than mix a logic change into a readability one. `GemRevealUI` only assigns `FuseCall` and calls `SetItemData` with its dictionary. Neither the parameter nor anything public changes.

Take the entry "RUBY-Rare" → 4. Today it becomes `("Rare", "RUBY", 4)`, read as `Item1` and `Item3`. Afterwards it is the same tuple, read as `Rarity == "Rare"` and `Count == 4`. With the toggle on, `4 >= 3` holds and `GemRanks.IndexOf(Rare)` is 2, which is below 3, so the row is kept in both versions. "RUBY-Epic" → 5 gives index 3, which is not below 3, so it is filtered out before and after.

A test should feed a dictionary mixing all four rarities with counts on both sides of 3. It should check that `GetNumberOfCells` and the order of rows from `GetCellView` match today's output with the toggle on and off. It should also keep the case of a dash-less key throwing, so the named elements provably change nothing but readability.

@@ -13,8 +13,8 @@
 {
     private static readonly List<ERarity> GemRanks = new List<ERarity>{ERarity.Common, ERarity.Uncommon, ERarity.Rare, ERarity.Epic};
     private const int FuseMin = 3;
-    private List<(string, string, int)> _data;
-    private List<(string, string, int)> _canonical;
+    private List<(string Rarity, string Name, int Count)> _data;
+    private List<(string Rarity, string Name, int Count)> _canonical;
     public FuseDelegate FuseCall;
 	public EnhancedScroller myScroller;
 	public FuseRow cellViewPrefab;
@@ -26,22 +26,22 @@
 	/// </summary>
 	public void SetItemData(Dictionary<string, int> items)
 	{
-        _data = new List<(string, string, int)>();
-        foreach (var key in items.Keys) {
-            string[] split = key.Split("-");
-            _data.Add((split[1], split[0], items[key]));
+        _data = new List<(string Rarity, string Name, int Count)>();
+        foreach (var pair in items) {
+            string[] split = pair.Key.Split("-");
+            _data.Add((Rarity: split[1], Name: split[0], Count: pair.Value));
         }
         // Sorts by descending rank in GemRanks, Epic first and Common last; a rarity not in the
         // list gets index -1 and sorts after Common.
         _data.Sort((a, b) => {
-            ERarity rarityA = a.Item1.ToEnum<ERarity>();
-            ERarity rarityB = b.Item1.ToEnum<ERarity>();
+            ERarity rarityA = a.Rarity.ToEnum<ERarity>();
+            ERarity rarityB = b.Rarity.ToEnum<ERarity>();
             int rankA = GemRanks.IndexOf(rarityA);
             int rankB = GemRanks.IndexOf(rarityB);
             return rankB.CompareTo(rankA);
         });
         // Copied so that a filtered _data never replaces the full list.
-        _canonical = new List<(string, string, int)>(_data);
+        _canonical = new List<(string Rarity, string Name, int Count)>(_data);
         handleFilter();
         myScroller.Delegate = this;
     }
@@ -53,10 +53,10 @@
         _data = _canonical;
         if (onlyShowOpenFuses.isOn) {
             _data = _data.FindAll(a => {
-                ERarity rar1 = a.Item1.ToEnum<ERarity>();
+                ERarity rarity = a.Rarity.ToEnum<ERarity>();
                 // Comparing the rank index with FuseMin keeps only the first three ranks (Common,
                 // Uncommon, Rare), the same set FuseRow allows to fuse.
-                return a.Item3 >= FuseMin && GemRanks.IndexOf(rar1) < FuseMin;
+                return a.Count >= FuseMin && GemRanks.IndexOf(rarity) < FuseMin;
             });
         }
         myScroller.ReloadData();
